A layout item that is registered after a layout has been loaded never receives its stored parameters. It keeps whatever state it was created with until the next full load, and reloading everything for one late panel resets all the others. I want late items to be registered and given the loaded layout in one step, by the same rules as a load, without touching items already in place. The caller should learn whether a layout was applied. With no successfully loaded layout, or after it has been cleared, the items are only registered. A failure is logged and leaves them registered. Plain registration and loading stay as they are.

Register does one thing: under the ZyLock on layoutItems it adds the item to the list. It does not look at whether a layout is already in force. The only place where a stored parameter reaches an item is the block inside LoadState, and that block works on whatever happens to be in layoutItems at that moment. An item that arrives a second later is in the list, but the loaded set has already passed it by.

Take an item with the identifier "panelA", a default parameter of "W=200" and a stored parameter of "W=350" in the loaded set. If it is registered before LoadState runs, it is reset to "W=200", then assigned "W=350", then updated. If it is registered afterwards, Register adds it and returns, so its LayoutParam is whatever its constructor left, say "W=200", and Update is never called on its behalf. The header comment says SaveState passes the registered items to the set for writing, so the next save probably replaces the stored "W=350" with "W=200" as well.

The way out today is to call LoadState again with the same set. That is heavy: every registered item goes through SetDefaultValues and Update again, so anything the user has moved since the load is lost, and both events fire again. The other route, RetrieveLegacyLayout, leaves the caller to copy parameters by hand, and then the rules of a load live in two places.

So I want a registration that finishes the job, and I call it RegisterAndApply. It takes a sequence and not a single item, because LoadState sorts by the items' own comparison before updating, and its comment says this sets the order in which Update runs. If two panels that depend on each other's position arrive together, applying them one by one in call order would ignore that comparison. With a sequence, the new items are sorted among themselves and updated in that order. A single late item is simply a sequence of one.

I leave Register alone and do not make it apply the layout by itself. Existing callers may register an item before it is ready to be updated, or may set its parameter themselves right after. Calling Update on them unasked would change what they get. A separate method lets the caller say that the item is ready.

The rules for applying should exist once. I move the block from LoadState into a private ApplySet that takes the set, the list of targets and the name of the caller. For LoadState the target list is layoutItems itself, so the registered list is still sorted in place, exactly as it is now. For a late registration the target list holds only the new items, so nothing already on screen is reset, assigned or updated.

Within ApplySet I keep the order of steps: defaults on every target, then ItemsGet, then matching, then Sort, then the updates. The order matters on failure too, since an exception from ItemsGet today comes after the defaults have been set, and I see no reason to alter that. The two inner loops that stop at the first equal identifier become FirstOrDefault with the same Equals call, which picks the same entry. An item without an entry still ends at its defaults.

The extended log texts begin with "LoadState." today. If a late registration wrote the same prefix, anyone reading the log would believe a full load had happened. Passing the caller's name keeps the load messages identical in text and gives the late ones their own prefix. The condition on LayoutFamily.Second and the warning when Update has changed the parameter stay as they are.

Next is the question of which set counts as loaded. The field current is not suitable, because LoadState assigns it before the items are touched and it stays assigned when the load fails. The field lastset is closer, but it is written only after OnItemsLoaded has returned and outside the ZyLock. An item registered from an ItemsLoaded handler, or by another thread in that gap, would get the previous set or none at all, although the new one has just been applied.

I therefore add appliedSet, which LoadState sets to null just before ApplySet and to the new set just after it, both while holding the ZyLock. A thread waiting in RegisterAndApply either gets in before the load, in which case the load covers its items, or after it, in which case it reads the new set. If ApplySet throws, the field is already null when the lock is released, so no late item is given a half-applied layout. The field is volatile because ClearLastLayoutset and the failure path write it without the lock.

When LoadState fails for another reason, such as an exception in an event handler, lastset is cleared at the end, and I clear appliedSet beside it so that the two agree. ClearLastLayoutset clears both for the same reason. After that call the handler has no layout it claims to be in, and a late item is only registered. I keep the set and not a copy of its items, so each late registration asks ItemsGet again; if the set has been saved in the meantime, it probably returns the newer parameters.

The result is a bool, as LoadState has. It is false when no layout is in force and false when applying throws; in the second case the exception is logged in the way LoadState logs its own. Either way the items stay registered, because they exist and the next load should reach them. I do not clear LastLayoutset on such a failure, since the rest of the layout is still correctly in place. The argument is copied into a list before the lock is taken, so a lazy sequence is enumerated once and not under the lock.

In the example, RegisterAndApply with "panelA" after a successful load now resets it to "W=200", assigns "W=350", calls Update once and returns true. Called before any load, it adds the item, leaves its "W=200" untouched and returns false; a later LoadState then treats it like any other. Update runs with the ZyLock held in both paths, so an Update that itself registers items behaves according to ZyLock's own reentrancy, which still has to be checked before anyone relies on it.

A test should pin down several things: a late item receives its stored parameter while an earlier item sees no further SetDefaultValues or Update; a late item without an entry ends at its defaults; two late items given in reverse are updated in comparison order; registration inside an ItemsLoaded handler uses the new set; and false comes back before a load, after ClearLastLayoutset, after a failed load, and when Update throws, with the item still reached by the next LoadState. One more should confirm that plain Register still leaves an item's parameter alone.

@@ -2,7 +2,8 @@
  * Applies and saves layouts for a list of registered layout items. LoadState raises
  * BeforeLoadItems, makes the set current, resets every item to its defaults and copies each item's
  * stored parameter from the set. It then sorts the items, updates them in that order, raises
- * ItemsLoaded and remembers the set as the last one loaded. SaveState passes the registered items
+ * ItemsLoaded and remembers the set as the last one loaded. RegisterAndApply registers items that
+ * appear after a load and applies the loaded set to them alone. SaveState passes the registered items
  * to the set for writing, and RetrieveLegacyLayout looks up stored items of the current set by
  * identifier. The item list and the current set are guarded by separate locks.
  */
@@ -40,6 +41,7 @@
 
                         public void ClearLastLayoutset()
                         {
+                            this.appliedSet = null;
                             this.lastset = null;
                         }
 
@@ -51,6 +53,13 @@
         private Layoutset current;
         private object currentLock = new object();
 
+        /// <summary>
+        /// The set that the registered items currently reflect, or null when there is none. Unlike
+        /// current it is not kept after a failed load, and unlike lastset it is already assigned
+        /// while ItemsLoaded runs. Volatile because it is also cleared without the item lock.
+        /// </summary>
+        private volatile Layoutset appliedSet;
+
         public LayoutHandler()
         {
             this.layoutItems = new List<ILayoutItem>();
@@ -65,6 +74,39 @@
             using (ZyLock.Lock(this.layoutItems))
             {
                 this.layoutItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Registers items that appear after a layout has been loaded and applies that layout to
+        /// them by the same rules as LoadState, leaving the items registered earlier untouched.
+        /// Returns true once the layout is applied. Returns false when no layout is in force or
+        /// when applying it fails, which is logged; the items stay registered in both cases.
+        /// </summary>
+        public bool RegisterAndApply(IEnumerable<ILayoutItem> items)
+        {
+            List<ILayoutItem> added = new List<ILayoutItem>(items);
+
+            using (ZyLock.Lock(this.layoutItems))
+            {
+                this.layoutItems.AddRange(added);
+
+                Layoutset set = this.appliedSet;
+                if (set == null)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    this.ApplySet(set, added, "RegisterAndApply");
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    Log.LogExceptionTopLevel(logId, "RegisterAndApply Error", e);
+                    return false;
+                }
             }
         }
 
@@ -132,70 +174,73 @@
 
                 using (ZyLock.Lock(this.layoutItems))
                 {
-                    foreach (ILayoutItem item in this.layoutItems)
+                    // No set counts as applied until every item has been updated.
+                    this.appliedSet = null;
+                    this.ApplySet(set, this.layoutItems, "LoadState");
+                    this.appliedSet = set;
+                }
+
+                this.OnItemsLoaded(new TagEventArgs<Layoutset>(set));
+                this.lastset = set;
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.LogExceptionTopLevel(logId, "LoadState Error", e);
+            }
+            this.appliedSet = null;
+            this.lastset = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Applies the set to the given items and sorts that list in place. The caller holds the
+        /// lock on layoutItems and handles exceptions; caller is the prefix of the log messages.
+        /// </summary>
+        private void ApplySet(Layoutset set, List<ILayoutItem> targets, string caller)
+        {
+            foreach (ILayoutItem item in targets)
+            {
+                // Defaults come first, so items the set has no entry for end up at their
+                // defaults and do not keep the previous layout.
+                item.SetDefaultValues();
+            }
+
+            List<ILayoutItem> storedItems = new List<ILayoutItem>(set.ItemsGet());
+
+            foreach (ILayoutItem item in targets)
+            {
+                // Only the first stored item with a matching identifier is used.
+                ILayoutItem stored = storedItems.FirstOrDefault(x => x.LayoutIdentifier.Equals(item.LayoutIdentifier));
+                if (stored != null)
+                {
+                    item.LayoutParam = stored.LayoutParam;
+                }
+            }
+
+            // Sorting by the items' own comparison sets the order in which Update runs.
+            targets.Sort();
+
+            foreach (ILayoutItem item in targets)
+            {
+                item.Update();
+
+                // With extended logging on, logs the stored parameter of each Second
+                // family item and warns if Update changed it.
+                if (Log.EnableExtendedLog)
+                {
+                    ILayoutItem stored = storedItems.FirstOrDefault(x => x.LayoutIdentifier.Equals(item.LayoutIdentifier));
+                    if (stored != null && item.LayoutFamily == LayoutFamily.Second)
                     {
-                        // Defaults come first, so items the set has no entry for end up at their
-                        // defaults and do not keep the previous layout.
-                        item.SetDefaultValues();
-                    }
-
-                    List<ILayoutItem> items = new List<ILayoutItem>(set.ItemsGet());
-
-                    foreach (ILayoutItem match in this.layoutItems)
-                    {
-                        foreach (ILayoutItem item in items)
+                        Log.LogOkLowLevel(logId, caller + ". Initial Layout (before docking) LayoutIdentifier = " + stored.LayoutIdentifier + ", LayoutParam = " + stored.LayoutParam);
+                        if (item.LayoutParam != stored.LayoutParam)
                         {
-                            // Only the first stored item with a matching identifier is used.
-                            if (item.LayoutIdentifier.Equals(match.LayoutIdentifier))
-                            {
-                                match.LayoutParam = item.LayoutParam;
-                                break;
-                            }
+                            Log.LogWarningLowLevel(logId, caller + ". Changed Layout (after docking) LayoutIdentifier = " + item.LayoutIdentifier + ", LayoutParam = " + item.LayoutParam);
                         }
                     }
-
-                    // Sorting by the items' own comparison sets the order in which Update runs.
-                    this.layoutItems.Sort();
-
-                    foreach (ILayoutItem item in this.layoutItems)
-                    {
-                        item.Update();
-
-                        // With extended logging on, logs the stored parameter of each Second
-                        // family item and warns if Update changed it.
-                        if (Log.EnableExtendedLog)
-                        {
-                            foreach (ILayoutItem current in items)
-                            {
-                                if (current.LayoutIdentifier.Equals(item.LayoutIdentifier))
-                                {
-                                    if (item.LayoutFamily == LayoutFamily.Second)
-                                    {
-                                        Log.LogOkLowLevel(logId, "LoadState. Initial Layout (before docking) LayoutIdentifier = " + current.LayoutIdentifier + ", LayoutParam = " + current.LayoutParam);
-                                        if (item.LayoutParam != current.LayoutParam)
-                                        {
-                                            Log.LogWarningLowLevel(logId, "LoadState. Changed Layout (after docking) LayoutIdentifier = " + item.LayoutIdentifier + ", LayoutParam = " + item.LayoutParam);
-                                        }
-                                    }
-
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
-
-                this.OnItemsLoaded(new TagEventArgs<Layoutset>(set));
-                this.lastset = set;
-
-                return true;
-            }
-            catch (Exception e)
-            {
-                Log.LogExceptionTopLevel(logId, "LoadState Error", e);
-            }
-            this.lastset = null;
-            return false;
+                }
+            }
         }
 
         public virtual bool SaveState(Layoutset set)
